When the gain tune step fails, all anyone learns is that it failed. A send that was refused, a scan that never arrived, a missing peak and a height that never settled look identical, so an operator cannot tell what to fix. Unusable settings are worse: a zero scan rate or target height still goes to the instrument, and a zero target can wipe out the detector gain. A failed run should state its cause in readable words, both on the step and in the log, and unusable settings should be refused before anything is touched.

Run has four ways to end badly and they all collapse into the same bare false. The first condition in the loop joins two of them: SendMethodAndScan reporting failure, and the call succeeding while the callback never delivers a scan. The third is a peak height that is not above zero, and the fourth is running out of scans. Result is cleared at the start, so after any of these the step holds a null gain and nothing else that separates one case from another.

These causes call for different responses. A failed send suggests looking at the connection, an absent peak suggests the gas or the mass, and a height that keeps missing the target suggests the tolerance or the detector. The code knows which one happened at the moment it returns, and it has the numbers at hand, so the information is simply being dropped.

The second weakness is in the settings. The four values are XML attributes with plain setters, so a saved file can supply zero, a negative number or NaN. The scan duration is the window width divided by ScanRate. With a rate of 0 that is 10 / 0 in floating point, which is infinity rather than an exception, and the method is built with it and handed on.

A zero Height does quieter damage. Suppose Height is 0, HeightDelta is 2000 and the first scan measures 80000. The difference is 80000, well outside the tolerance, so DetectorGain is multiplied by 0 / 80000 and becomes 0. No later scan can rescale it back, because every further multiplication starts from zero, and the shared tune state is left that way. Under the new lines the same settings stop the run at once with the text "The target height must be a positive number, but it is 0.", and the gain is never touched.

I want the cause to sit on the step next to Result, as a string property with a private setter that goes through SetProperty. Result already reaches observers that way, and the view for this step reads Model.Result directly, so a sibling property is the natural place for it to pick up later. An enum would be easier to compare in code, but it would lose the measured values, and those are what make the message useful. Throwing is the other candidate, but Run reports failure through its bool, and an exception would probably change how the queue treats the step.

Each failure goes through one small private method that stores the text, writes it to the log and returns false. That keeps the return statements in the loop short and makes it hard to add a failure that sets one but forgets the other. The log already receives the method text before scanning starts, so the reason for a failure belongs in the same place, using the same Info call.

The settings check goes on GainSettings, since it concerns only its own values. It returns null when everything is usable and otherwise describes the first problem. Being a method, it adds no attribute, so the stored XML keeps its shape. I do not want to put the check in the setters: that would make loading a bad file fail or silently alter values, whereas refusing at run time tells the operator what is wrong and leaves the file as it was.

The comparisons need care with NaN. A test written as less than or equal to zero would let NaN through, so I use the positive form and negate it, as the height check in the loop already does. Infinity is refused for the rate and the target as well, because an infinite target would drive the gain to infinity. For HeightDelta, zero stays legal, since it asks for an exact match, and only a negative value or NaN is refused: no distance can be within either, so such a run could only end in failure.

One outcome does change on purpose. With Height 0 and HeightDelta 2000, a measured height of 1500 counts as within tolerance today and yields a result. It is now refused. A target of no signal makes no sense for a step that scales gain towards a height, so I accept that. The check runs before SetCalibrationGas, which means a hopeless run does not switch the gas either.

For the exhausted case I need the last measured height after the loop, so it is carried in a variable declared outside it. Take the defaults and a detector that gives 90000 on every scan: the difference is 10000 against a tolerance of 2000, so all ten scans miss. At present that ends in a plain false. With the new lines it still returns false, and the reason reads "The peak at mass 100 was not within 2000 of the target height 100000 after 10 scans; the last height was 90000." Naming the scan limit as a constant keeps the loop and the message from drifting apart.

I leave DetectorGain at its last adjusted value when the scans run out. Restoring the starting gain is arguable, but the existing comment states the present behaviour plainly, and later steps may lean on it; that would need checking separately. The reason is cleared together with Result at the start, so a successful run, or a cancelled one, does not carry a stale message from an earlier attempt.

Tests should pin one distinct reason per failure: send returns false, send succeeds without a scan, height of zero or NaN, and ten misses. Each should also confirm that Run returns false and Result is null. For the settings, a rate of 0, a target of 0 and NaN, and a tolerance of -1 should each fail without a scan being sent, while a tolerance of 0 should still reach scanning. A final case should fail once, then succeed, and find the reason null again.

@@ -2,8 +2,8 @@
  * Defines an XML-serializable gain tune step. GainSettings holds the target mass, scan rate,
  * target peak height and tolerance. GainTune, a queue item, uses them to scan a narrow window
  * around the mass again and again, rescaling the detector gain in the shared tune state. Each scan
- * is published through ScanBuilded, and the accepted gain through Result, both raising change
- * notifications.
+ * is published through ScanBuilded, the accepted gain through Result, and the cause of a failed
+ * run through FailureReason, all raising change notifications.
  */
 namespace Welnovel.Msd.AutoTune.Tunes
 {
@@ -47,12 +47,42 @@
 
         [XmlAttribute]
         public double HeightDelta { get; set; }
+
+        /// <summary>
+        /// Describes the first value that makes tuning impossible; null when all are usable.
+        /// The values come from XML attributes, so they can be zero, negative or NaN.
+        /// </summary>
+        internal string FindProblem()
+        {
+            // The scan duration is divided by the rate.
+            if (!IsPositive(ScanRate))
+                return string.Format("The scan rate must be a positive number, but it is {0}.", ScanRate);
+            // The gain is multiplied by the target height, so zero would wipe it out.
+            if (!IsPositive(Height))
+                return string.Format("The target height must be a positive number, but it is {0}.", Height);
+            // No height can lie within a negative distance of the target.
+            if (!(HeightDelta >= 0))
+                return string.Format("The height tolerance must not be negative, but it is {0}.", HeightDelta);
+            return null;
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // The comparison is also false for NaN.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 
     public partial class GainTune : QueueItem
     {
+        /// <summary>
+        /// Number of scans after which an unsettled peak height fails the step.
+        /// </summary>
+        private const int MaxScans = 10;
+
         private GainSettings _settings;
         private double? _result;
+        private string _failureReason;
         private ScanBuilded _scanBuilded;
 
         public override string Name
@@ -71,6 +101,15 @@
         {
             get { return _result; }
             private set { SetProperty(ref _result, value); } 
+        }
+
+        /// <summary>
+        /// Why the last run failed; null while running, after success and after cancellation.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+            private set { SetProperty(ref _failureReason, value); }
         }
 
         public ScanBuilded ScanBuilded
@@ -92,11 +131,17 @@
         /// <summary>
         /// Scans the mass (±MassDelta) with calibration gas and scales the detector gain until the
         /// peak height is within HeightDelta of Height (at most 10 tries); Result is the gain.
+        /// When it returns false, FailureReason tells why.
         /// </summary>
         protected override bool Run(QueueState state, System.Action checkCancellation)
         {
             // Cleared first so that a failed or cancelled run leaves Result null.
             Result = null;
+            FailureReason = null;
+            // Unusable settings are refused before the gas or the gain is touched.
+            var problem = Settings.FindProblem();
+            if (problem != null)
+                return FailWith(problem);
             state.SetCalibrationGas(checkCancellation);
             // With defaults (mass 100, rate 10) the window is 95 to 105, scanned over 10 / 10 =
             // 1.0.
@@ -107,20 +152,24 @@
                 Duration = 2.0 * GainSettings.MassDelta / Settings.ScanRate
             });
             AutoTune.Log.Instance.Info("METHOD:" + System.Environment.NewLine + method);
-            for (var i = 0; i < 10; i++)
+            var lastHeight = 0.0;
+            for (var i = 0; i < MaxScans; i++)
             {
                 checkCancellation();
                 ScanBuilded scanBuilded = null;
-                // The callback keeps a clone of the last scan; a failed send or no scan at all
-                // ends the step with false.
-                if (!state.Msd.SendMethodAndScan(method, state.Tune, state.Noise, null, scan => scanBuilded = scan.Clone()) || scanBuilded == null)
-                    return false;
+                // The callback keeps a clone of the last scan; a failed send and a missing scan
+                // both end the step, each with its own reason.
+                if (!state.Msd.SendMethodAndScan(method, state.Tune, state.Noise, null, scan => scanBuilded = scan.Clone()))
+                    return FailWith("The scan method could not be sent or the scan failed.");
+                if (scanBuilded == null)
+                    return FailWith("The scan finished without delivering any data.");
                 ScanBuilded = scanBuilded;
                 var height = scanBuilded.CalcPeakInfo().Height;
                 // The negated comparison also rejects NaN, and it keeps the division below from
                 // using zero.
                 if (!(height > 0))
-                    return false;
+                    return FailWith(string.Format("No peak was found at mass {0}; the measured height is {1}.", Settings.Mass, height));
+                lastHeight = height;
                 if (System.Math.Abs(height - Settings.Height) <= Settings.HeightDelta)
                 {
                     Result = state.Tune.DetectorGain;
@@ -132,6 +181,18 @@
             }
             // After ten out-of-tolerance scans the step fails, leaving DetectorGain at its last
             // adjusted value.
+            return FailWith(string.Format(
+                "The peak at mass {0} was not within {1} of the target height {2} after {3} scans; the last height was {4}.",
+                Settings.Mass, Settings.HeightDelta, Settings.Height, MaxScans, lastHeight));
+        }
+
+        /// <summary>
+        /// Publishes and logs the reason; always returns false, so Run can return it directly.
+        /// </summary>
+        private bool FailWith(string reason)
+        {
+            FailureReason = reason;
+            AutoTune.Log.Instance.Info("GAIN TUNE FAILED:" + System.Environment.NewLine + reason);
             return false;
         }
     }
